A player pod can drift out of step with the player it shows. When cards are removed or the hand is cleared, the old cards stay up. The same happens when Player is set to null or the player's Cards becomes a different collection. Timer progress that arrives before the pod loads is lost, and setting the pod's own TimerProgress has no effect on the stroke. The pod should always show the player's current cards and timer, and be empty with a full stroke when there is no player. TimerProgress should follow the player and drive the stroke.

The pod keeps copies of player state: two card strings and the first entry of a dash array. Each copy is refreshed only on some of the paths by which the player can change, so the pod is right after a fresh assignment and can go wrong afterwards. I want every path to end in the same place, which is reading the player as it stands now.

The clearest case is the hand. HandleCardsChanged refreshes Card1 and Card2 only when e.NewItems is not null, and a removal or a Reset carries no new items. With a collection holding "As" and "Qd", a Clear leaves Card1 at "As" and Card2 at "Qd", although the player holds nothing. Removing just "As" also leaves both strings as they were, while the collection now has "Qd" in first position. Reading the collection back on every notification gives two empty strings in the first case, and "Qd" with an empty second card in the other.

I could branch on the action and treat Remove, Replace, Move and Reset separately, but the handler never needs to know what changed. It needs only the first two entries after the change, and ElementAtOrDefault with the empty-string fallback already gives that. Dropping the condition is both shorter and complete.

The second gap is a null player. HandlePlayerChanged does all its display work inside the branch where e.NewValue is a PokerTablePlayer, so setting Player to null unsubscribes from the old player and then touches nothing else. The seat keeps the departed player's cards and the stroke keeps its last length. I move the display work out of that branch so it runs for either outcome, with no player meaning empty cards and zero progress, which is a full stroke.

The third gap concerns the collection object itself. The present code subscribes to newPlayer.Cards and later unsubscribes from oldPlayer.Cards, which is sound only if both expressions yield the same object. If the player's Cards is pointed at another collection in between, the pod never hears from the new one, and the later detach is aimed at the wrong object, so the first collection keeps a reference to the pod. I therefore remember which collection the pod is attached to and always detach from that one.

For the swap to be noticed at the moment it happens, the player has to raise PropertyChanged for Cards. I expect it probably does, as it does for TimerProgress, but that still has to be checked in PokerTablePlayer. If it does not, the handler simply never takes that branch and nothing gets worse. Even then the remembered collection makes the detach correct when the player is replaced. I type the field as INotifyCollectionChanged because subscribing is all it is used for; the cards themselves are still read through Player.

The timer has an ordering problem. UpdateTimerDashArray multiplies by _timerPerimeter, which is zero until OnLoaded measures the path, and OnLoaded then writes the full length into both entries without looking at progress. Take a path of length 200 with thickness 4, so a perimeter of 50, and a player whose progress is already 0.25 when assigned to an unloaded pod. Today the first entry becomes 0, then 50 on load, and the pod shows a full stroke until the next progress change. It should show 37.5.

So updates made before measurement now return early and leave the placeholder entries of 106 in place, and OnLoaded finishes by applying the current progress to the new length. In the same example the array holds 106 and 106 until loading, then 37.5 and 50. The gap entry stays at the full length: with any progress from 0 to 1, dash plus gap is at least the whole contour, so no second dash begins on the path. If Loaded is raised again, for instance after the pod is taken out of the tree and put back, the stroke also keeps its progress instead of jumping to full.

That requires the pod to remember progress, and it already has a property for exactly this. TimerProgress is readable and writable on the pod, yet the static constructor registers a handler for Player only, so setting it does nothing to the stroke, and it never reflects the player either. Rather than add a private field beside it, I make this property the single source for the dash: the player's value is copied into it, and its own change handler recalculates the stroke.

The alternative is for OnLoaded to read Player.TimerProgress directly, which is a smaller change. It would fix the load order but leave a public property that accepts values and ignores them, and a pod used without a player would still have no way to show a timer. Sending everything through the property covers both, and gives the dash one writer apart from the gap set on load.

There is a precedence question when a host sets TimerProgress and also assigns a player. The last write wins, so assigning a player, or a later change of the player's progress, overwrites the host's value. I think that is the natural reading and I say so on the property. I copy the value with SetCurrentValue rather than the setter, because a plain local SetValue would discard a binding that a host has placed on the property, and such a binding survives today.

The constructor needs care because it assigns Player before TimerDashArray exists. The present guard for that sits in HandlePlayerChanged; I move it into UpdateTimerDashArray, where it protects every caller. In practice the zero perimeter already stops that first call, but relying on that alone would be fragile. I leave progress outside 0 to 1 as it is: a value above 1 yields a negative dash today and still does, and clamping it is a separate decision.

One consequence for the rest of the program deserves a check. PokerTable animates a card to a PlayerPod, and if some animation expects the old cards to linger after the hand has been cleared, it will now find the pod empty immediately. Code that only adds cards sees the same strings as before, since an addition still refreshes both. A player whose Cards is null now shows empty cards instead of throwing, which follows from treating a missing collection like a missing player.

Tests should pin the stale cases rather than the helpers. I would clear a two-card hand and expect two empty strings, remove the first card and expect the second to move up, and set Player to null and expect empty cards and zero progress. I would also assign a player at 0.25 before loading and expect three quarters of the perimeter afterwards, set TimerProgress on a loaded pod and expect the dash to follow, and replace the player, then change the old one's hand and progress and expect no effect. A swapped Cards collection belongs there too, once its notification is confirmed.

@@ -2,9 +2,10 @@
  * A user control that shows a poker player's first two cards and a timer stroke drawn by a path
  * named TimerPath. Assigning Player unsubscribes from the previous player's card collection and
  * property changes, subscribes to the new player's, and copies its first two cards into Card1 and
- * Card2. When the control loads, it measures the timer path to size a two-entry dash array. Later
- * changes to the player's TimerProgress shorten the first dash, so less of the stroke is visible
- * as progress grows.
+ * Card2; with no player both are empty. The cards follow every later change, including removals
+ * and a replaced collection. The pod's own TimerProgress follows the player's and sets the first
+ * entry of a two-entry dash array, so less of the stroke is visible as progress grows. The timer
+ * path is measured when the control loads, and progress that arrived earlier is applied then.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -23,11 +24,16 @@
 public partial class PlayerPod : UserControl
 {
     /// <summary>
-    /// Path length in dash units; it stays zero until OnLoaded finds the path, so any timer update
-    /// before loading produces a zero-length dash.
+    /// Path length in dash units; it stays zero until OnLoaded finds the path, and timer updates
+    /// leave the dash array alone while it is zero.
     /// </summary>
     private double _timerPerimeter;
     private Path _timerPath;
+    /// <summary>
+    /// The card collection this pod is subscribed to. It is kept here because the player's Cards
+    /// may already point at another collection by the time the pod has to unsubscribe.
+    /// </summary>
+    private INotifyCollectionChanged _followedCards;
     public int StrokeThickness => 4;
 
     public static readonly StyledProperty<PokerTablePlayer> PlayerProperty =
@@ -57,6 +63,8 @@
         // The class handler runs for every PlayerPod on each Player change, including the
         // assignment made in the constructor.
         PlayerProperty.Changed.AddClassHandler<PlayerPod>(HandlePlayerChanged);
+        // The stroke is drawn from the pod's own TimerProgress, whoever sets it.
+        TimerProgressProperty.Changed.AddClassHandler<PlayerPod>(HandleTimerProgressChanged);
     }
     public PlayerPod()
     {
@@ -70,7 +78,7 @@
             };
         }
         Player = new PokerTablePlayer();
-        // These are placeholder entries until OnLoaded overwrites both with the measured length.
+        // These are placeholder entries until OnLoaded derives both from the measured length.
         TimerDashArray = new AvaloniaList<double> { 106, 106 };
         InitializeComponent();
         this.Loaded += OnLoaded;
@@ -79,44 +87,74 @@
     {
         if (e.OldValue is PokerTablePlayer oldPlayer)
         {
-            // Detaching here stops a replaced player from still pushing card and timer updates
-            // into this pod.
-            oldPlayer.Cards.CollectionChanged -= pod.HandleCardsChanged;
+            // Detaching here stops a replaced player from still pushing updates into this pod;
+            // FollowCards below does the same for its card collection.
             oldPlayer.PropertyChanged -= pod.HandlePlayerPropertyChanged;
         }
 
         if (e.NewValue is PokerTablePlayer newPlayer)
         {
-            newPlayer.Cards.CollectionChanged += pod.HandleCardsChanged;
             newPlayer.PropertyChanged += pod.HandlePlayerPropertyChanged;
-            // ElementAtOrDefault yields null past the end, so a player holding one card gets an
-            // empty Card2.
-            pod.Card1 = newPlayer.Cards.ElementAtOrDefault(0) ?? "";
-            pod.Card2 = newPlayer.Cards.ElementAtOrDefault(1) ?? "";
-            // The constructor sets Player before TimerDashArray exists, so this guard skips the
-            // timer update on that first call.
-            if (pod.TimerDashArray is not null)
-            {
-                pod.UpdateTimerDashArray(newPlayer.TimerProgress);
-            }
-        }
+        }
+
+        // These run without a player too, so clearing Player empties the pod instead of leaving
+        // the last player's cards and timer on screen.
+        pod.FollowCards();
+        pod.FollowTimer();
+    }
+    private static void HandleTimerProgressChanged(PlayerPod pod, AvaloniaPropertyChangedEventArgs e)
+    {
+        pod.UpdateTimerDashArray(pod.TimerProgress);
+    }
+    /// <summary>
+    /// Moves the card subscription to the current player's collection and shows what it holds.
+    /// </summary>
+    private void FollowCards()
+    {
+        if (_followedCards is not null)
+        {
+            _followedCards.CollectionChanged -= HandleCardsChanged;
+        }
+
+        _followedCards = Player?.Cards;
+
+        if (_followedCards is not null)
+        {
+            _followedCards.CollectionChanged += HandleCardsChanged;
+        }
+
+        ShowCards();
+    }
+    private void ShowCards()
+    {
+        // ElementAtOrDefault yields null past the end, so a player holding one card gets an
+        // empty Card2. Without a player or a collection both cards are empty.
+        Card1 = Player?.Cards?.ElementAtOrDefault(0) ?? "";
+        Card2 = Player?.Cards?.ElementAtOrDefault(1) ?? "";
+    }
+    private void FollowTimer()
+    {
+        double progress = Player?.TimerProgress ?? 0;
+        // SetCurrentValue keeps a binding that the host may have placed on TimerProgress.
+        SetCurrentValue(TimerProgressProperty, progress);
     }
     private void HandlePlayerPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
         if (e.PropertyName == nameof(PokerTablePlayer.TimerProgress))
         {
-            UpdateTimerDashArray(Player.TimerProgress);
+            FollowTimer();
+        }
+        else if (e.PropertyName == nameof(PokerTablePlayer.Cards))
+        {
+            // The player got another collection, not just other cards in the same one.
+            FollowCards();
         }
     }
     private void HandleCardsChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-        // Only changes that carry new items refresh the cards; a removal or Reset, where NewItems
-        // is null, leaves Card1 and Card2 unchanged.
-        if (e.NewItems != null)
-        {
-            Card1 = Player.Cards.ElementAtOrDefault(0) ?? "";
-            Card2 = Player.Cards.ElementAtOrDefault(1) ?? "";
-        }
+        // A removal or Reset carries no NewItems, so the cards are read back from the collection
+        // on every change, whatever its kind.
+        ShowCards();
     }
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
@@ -127,14 +165,22 @@
             // Avalonia scales dash entries by stroke thickness, so dividing converts path length
             // into dash units; a contour of 200 with thickness 4 gives 50.
             _timerPerimeter = _timerPath.Data.ContourLength / StrokeThickness;
-            // Setting both the dash and the gap to the full length makes one dash cover the whole
-            // path.
-            TimerDashArray[0] = _timerPerimeter;
+            // A gap of the full length keeps a second dash from starting on the path. The dash
+            // itself comes from the current progress, which may have arrived before the path
+            // was measured.
             TimerDashArray[1] = _timerPerimeter;
+            UpdateTimerDashArray(TimerProgress);
         }
     }
     private void UpdateTimerDashArray(double progress)
     {
+        // Before the path is measured there is no length to scale, and during construction there
+        // is no array yet; OnLoaded applies the progress once both exist.
+        if (_timerPerimeter <= 0 || TimerDashArray is null)
+        {
+            return;
+        }
+
         // With progress 0.25 and perimeter 50, the dash becomes 37.5 and the gap stays 50, so
         // three quarters of the stroke shows.
         double dashLength = (1 - progress) * _timerPerimeter;
@@ -162,6 +208,10 @@
         // SetAndRaise notifies listeners only when the new command differs from the stored one.
         set => SetAndRaise(CardsClickedCommandProperty, ref _cardsClickedCommand, value);
     }
+    /// <summary>
+    /// How far the timer has run: 0 shows the whole stroke and 1 shows none of it. Assigning
+    /// Player, or a change of the player's own TimerProgress, overwrites this value.
+    /// </summary>
     public double TimerProgress
     {
         get => GetValue(TimerProgressProperty);
